The Unity Ads part of the status summary never reports what happened to a video. Pressing VIDEO plays an ad, and the result callback stores whether it finished. But nothing marks a video as started, so the status line stays on "Video Ready" forever and the FINISHED and ABORTED texts can never appear.

When testing by hand I want the status line to show:
- that a video is playing while its result is pending,
- whether the last video finished or was aborted,
- how many of the videos played on this screen finished.

I also want a way to clear that record from the screen and start counting again.

The status summary already has a branch for a video outcome. When `INTRASERVICE.AdsVideo_IsReady()` is true and `UnityAdVideoStarted` is true, it prints "Video FINISHED Ok !" or "Video ### ABORTED ###" depending on `UnityAdVideoFinishedOK`. Otherwise it prints "Video Ready". `DemoGlobal_UnityVideoSTS` maps the result strings "1", "0" and "-1" onto `UnityAdVideoFinishedOK`. The VIDEO button only calls `INTRASERVICE.AdsVideo_Play_UnityAds()` and touches no state. So `UnityAdVideoStarted` keeps its default of false and the outcome branch is dead.

Setting `UnityAdVideoStarted` in the VIDEO click is the obvious first half, but it is not enough on its own. Between the click and the callback, `UnityAdVideoFinishedOK` still holds the previous result, or false on the first play, so the line would read ABORTED while the ad is still running. After one finished video it would keep saying FINISHED during the next play. The screen needs a third state, "result pending". I add a private `UnityAdVideoResultReceived` flag for it. The VIDEO click clears it, and `DemoGlobal_UnityVideoSTS` sets it for each of the three recognised values.

Unknown values, null included, still fall through the switch untouched, as the method's summary says today. A stray message therefore neither ends the pending state nor changes the outcome. I extend that summary to say which flag the three values now also set.

In the click I reset the flags before calling the play method rather than after. If an ad service, or an editor placeholder, reports its result synchronously from inside the play call, resetting afterwards would wipe out the result that just arrived. In the same place I clear `UnityAdVideoFinishedOK` and increment a play counter. The line can then never show the previous video's outcome as if it belonged to the new one.

The tally uses two private ints, plays and finished, and shows as "(finished/plays finished)" after each outcome text. A finish is counted only in the "1" case, and only when a started video has not yet received its result. A repeated "1" for the same play, or a result arriving with no play started from this screen, therefore cannot push the finished count past the play count. Aborts need no counter of their own, because they are the difference between the two numbers.

For the reset I use the Unity Ads " >>> " marker. Once Unity Ads is ready it occupies the first slot of the video row, and today a click on it does nothing but play the sound. I give it the reset: it clears the started, finished and received flags and sets both counters to zero. The status line then drops back to "Video Ready".

I prefer this to a new button because every label row is followed by exactly four button slots and the video row is full. Adding a slot would shift every later row out of step with its label. The comment above that block says the click is ignored apart from the sound; it becomes false, so I reword it. The Vungle comment below still holds, because the Unity marker still does not re-initialise anything, unlike the Vungle one.

Take a session where Unity Ads is ready, the user presses VIDEO once, and the callback later delivers "1". With the current code the status line reads "UnityAd        : Video Ready" before, during and after the ad. With the new code it reads "UnityAd        : Video PLAYING ... (0/1 finished)" until the callback arrives, then "UnityAd        : Video FINISHED Ok ! (1/1 finished)".

If the user then plays a second video and skips it, so the callback delivers "0", the line reads "Video ### ABORTED ### (1/2 finished)". Clicking " >>> " returns it to "Video Ready". Whenever `AdsVideo_IsReady()` is false, the "..." line is unchanged, because the whole branch sits under that check.

These fields are instance fields, unlike the static `AdMobInit`, so loading another scene and coming back starts a fresh tally. For a per-screen test readout that seems right. Nothing outside this class reads these private fields. The only outside references to the class create it and check that it exists, so neither the layout nor the public surface changes.

A test should check:
- that a play followed by "1" yields the FINISHED text with 1/1;
- that a play with no callback yet yields the PLAYING text;
- that a second "1" for the same play does not raise the finished count;
- that an unknown message such as "2" leaves the pending state in place;
- that the marker click restores "Video Ready".

@@ -39,12 +39,26 @@
     /// </summary>
     public static bool demo_active;
     // Status     
+    /// <summary>
+    /// Set when the Unity Ads VIDEO button is clicked and cleared by the " >>> " marker; while it
+    /// is true the status line reports the last video instead of "Video Ready".
+    /// </summary>
     private bool UnityAdVideoStarted;
     /// <summary>
     /// Set by DemoGlobal_UnityVideoSTS; the status line shows FINISHED or ABORTED from it only
-    /// while UnityAdVideoStarted is true.
+    /// while UnityAdVideoStarted and UnityAdVideoResultReceived are both true.
     /// </summary>
     private bool UnityAdVideoFinishedOK;
+    /// <summary>
+    /// Cleared when a video is played and set once DemoGlobal_UnityVideoSTS reports a result, so
+    /// a pending video is shown as playing rather than aborted.
+    /// </summary>
+    private bool UnityAdVideoResultReceived;
+    /// <summary>
+    /// Videos played from this screen and how many of them finished, shown after the outcome.
+    /// </summary>
+    private int UnityAdVideoPlays;
+    private int UnityAdVideoFinishedCount;
     //position gui demo
     private int _column;
     /// <summary>
@@ -70,7 +84,8 @@
 
     /// <summary>
     /// Maps a Unity Ads result string onto UnityAdVideoFinishedOK. "1" sets it true, "0" and "-1"
-    /// set it false, and any other value, null included, leaves it unchanged.
+    /// set it false, and all three mark the result as received. "1" also counts a finish once for
+    /// a video started here. Any other value, null included, leaves everything unchanged.
     /// </summary>
     private void DemoGlobal_UnityVideoSTS(string msg)
     {
@@ -79,12 +94,19 @@
         {
             case "0":
                 this.UnityAdVideoFinishedOK = false;
+                this.UnityAdVideoResultReceived = true;
                 break;
             case "1":
+                if (this.UnityAdVideoStarted == true && this.UnityAdVideoResultReceived == false)
+                {
+                    this.UnityAdVideoFinishedCount++;
+                }
                 this.UnityAdVideoFinishedOK = true;
+                this.UnityAdVideoResultReceived = true;
                 break;
             case "-1":
                 this.UnityAdVideoFinishedOK = false;
+                this.UnityAdVideoResultReceived = true;
                 break;
         }
     }
@@ -361,7 +383,8 @@
         // VIDEO ADS
         Label("UNITY                &               VUNGLE    (Video Ads)");
         // Before Unity Ads is ready this slot initialises it. Once ready, it shows a green " >>> "
-        // marker whose click is ignored apart from the sound.
+        // marker whose click clears the last video result and tally, so the status line goes
+        // back to "Video Ready".
         if (INTRASERVICE.AdsVideo_IsReady() == false)
         {
             if (Button("INIT", Color.white))
@@ -371,7 +394,14 @@
         }
         else
         {
-            Button(" >>> ", Color.green);
+            if (Button(" >>> ", Color.green))
+            {
+                this.UnityAdVideoStarted = false;
+                this.UnityAdVideoFinishedOK = false;
+                this.UnityAdVideoResultReceived = false;
+                this.UnityAdVideoPlays = 0;
+                this.UnityAdVideoFinishedCount = 0;
+            }
         }
         // The play button exists only while Unity Ads reports ready; otherwise a two-space button
         // keeps the slot.
@@ -379,6 +409,11 @@
         {            
             if (Button("VIDEO",Color.green))
             {
+                // Reset before playing, in case the result is reported during the play call.
+                this.UnityAdVideoStarted = true;
+                this.UnityAdVideoFinishedOK = false;
+                this.UnityAdVideoResultReceived = false;
+                this.UnityAdVideoPlays++;
                 INTRASERVICE.AdsVideo_Play_UnityAds();
             }
         }
@@ -548,13 +583,18 @@
         {
             if (this.UnityAdVideoStarted == true)
             {
-                if (this.UnityAdVideoFinishedOK == true)
+                string tally = " (" + this.UnityAdVideoFinishedCount + "/" + this.UnityAdVideoPlays + " finished)";
+                if (this.UnityAdVideoResultReceived == false)
                 {
-                    text = text + "UnityAd        : Video FINISHED Ok !" + "\n";
+                    text = text + "UnityAd        : Video PLAYING ..." + tally + "\n";
+                }
+                else if (this.UnityAdVideoFinishedOK == true)
+                {
+                    text = text + "UnityAd        : Video FINISHED Ok !" + tally + "\n";
                 }
                 else
                 {
-                    text = text + "UnityAd        : Video ### ABORTED ###" + "\n";
+                    text = text + "UnityAd        : Video ### ABORTED ###" + tally + "\n";
                 }
             }
             else
